A collapsed section in the display tree can only be opened by changing the user's saved preference. Code that needs to show a section's contents for a moment, such as hovering over it during a drag, has to expand it for good or risk leaving the wrong setting behind. We want a collapsed section to be openable temporarily, by more than one part of the program at once, and to fall back to collapsed when the last of them is finished, with nothing written to settings. An explicit expand or collapse during that time must win and end the temporary opening.

The group keeps one boolean for its collapsed state, mCollapsed. The Collapsed property returns it directly, and SetCollapsed is the way to change it from outside. Whenever the requested value differs from the current one, SetCollapsed stores it and passes it to the user settings through IsDisplayGroupCollapsed. What is on screen and what is remembered for next time are therefore the same fact.

That suits a click on the expander, where the user is stating a preference. It does not suit code that wants to look inside a section for a moment. If a drag hovers over a collapsed "Library" section and the tree opens it, the only available call is SetCollapsed(false), and that saves false. If the drag ends normally, the caller can call SetCollapsed(true) and save again. If that second call never comes, the section stays open and the user's choice is lost.

Leaving callers to restore the value also breaks down once there are two of them. Suppose a drag opens the section, a search reveal finds it already open, and the drag then finishes and collapses it. The search result disappears while it is still in use. The group is the only object that both callers share, so the bookkeeping belongs there.

The approach I settle on separates the two facts. mCollapsed keeps its meaning as the user's choice, the one mirrored in settings. Beside it sits a list of owners that currently hold the group open, mTemporaryExpanders. Collapsed answers true only when the user's choice is collapsed and nobody holds the group. Since readers already ask Collapsed, they see the temporary state without learning anything new.

The most obvious alternative is a flag on SetCollapsed that skips the settings write. It is smaller, but it still overwrites mCollapsed, so the group forgets what the user chose and every caller has to remember it. It also leaves memory and settings disagreeing: after an unsaved expand, a real SetCollapsed(false) finds no difference and saves nothing.

A plain counter would handle overlapping holds, but it goes wrong when an explicit choice intervenes. Say a drag takes a hold, the user collapses the section, and a search then takes its own hold. When the drag finally finishes, a counter drops from one to zero and closes the section under the search. With owners recorded, the drag's late EndTemporaryExpand finds no entry for it and does nothing. An owner is simply the object that asked, normally passing itself.

Explicit choices need care, because SetCollapsed currently compares against the Collapsed property. With a hold in place and mCollapsed true, Collapsed answers false, so SetCollapsed(false) would look like no change. The user's expand would be ignored, and the section would snap shut when the hold ended. The comparison therefore has to use mCollapsed, and any explicit call has to clear the holds first.

Here is that case with values. Start with mCollapsed true and one owner holding the group. SetCollapsed(false) clears the owner, sees true against false, stores false and writes false to settings, and the section stays open. SetCollapsed(true) from the same start clears the owner, sees no difference and writes nothing, since settings already say collapsed, yet Collapsed goes from false to true and the section closes. A toggle that passes the opposite of Collapsed gets the second behaviour, which is what a click on an open section should do.

With no holds, every existing caller gets what it gets today. Collapsed equals mCollapsed whenever the owner list is empty, so two calls of SetCollapsed(true) on an expanded group still write once. The "Devices", "Library", "Adventures" and "Cloud Storage" sections are all instances of this class, so each of them gains the ability without any change where it is created.

For the short visit itself, take a group whose saved state is collapsed. Today, opening it with SetCollapsed(false) and closing it with SetCollapsed(true) writes to settings twice. With the new calls, BeginTemporaryExpand makes Collapsed answer false and EndTemporaryExpand makes it answer true again, and settings are not touched at all. If the program stops in between, the saved value is still the user's own.

A hold on a group that is already expanded has nothing to do, so BeginTemporaryExpand returns false there and records nobody. This is safe because the only later route to collapsed is SetCollapsed, which would discard the hold anyway. It also gives a useful invariant: owners exist only while mCollapsed is true. When the last owner leaves, Collapsed is therefore certain to become true, and EndTemporaryExpand can report that from the count alone.

Both calls return whether the visible state changed. SetCollapsed raises no notification of its own, so whoever opens a section probably has to refresh the tree, and the return value says when that is worthwhile. A second owner arriving, or one of two leaving, gives false. Asking twice for the same owner also gives false and keeps a single entry, which matters because hover handlers tend to fire repeatedly. IsTemporarilyExpanded is there for a view that wants to draw the state differently.

The list keeps references to its owners, which may well be windows or controllers, so an explicit dispose should let go of them just as it lets go of the device. I do that next to ReleaseDevice, inside the same try, and leave the finalizer path alone. The list is created by a field initializer, so it exists before any constructor body runs and Collapsed is safe to read from the start. One thing still has to be checked elsewhere: code that reads Collapsed in order to save it again would record the temporary state.

Tests should start from a group saved as collapsed and pin down that a hold flips Collapsed without changing the stored setting, and that two owners keep it open until both leave. They should cover a repeated begin from one owner, an end from an owner that never began, and both explicit choices during a hold, including the stored value afterwards. The late end after a user collapse and a fresh hold deserves its own case, since it is the reason for tracking owners. A last one should confirm that a begin on an expanded group returns false and leaves IsTemporarilyExpanded false.

@@ -6,8 +6,12 @@
  * the device read it live, so once Dispose or ClearPrimaryDevice drops the reference they fall
  * back to base behaviour or null, while the two copied capabilities keep their constructor values.
  * The collapsed flag is read from user settings at creation and written back on each change.
+ * A collapsed group can also be held open for a while by callers that need to show its contents.
+ * Such a hold changes only what Collapsed answers, never the settings, and it ends when the last
+ * owner lets go or at the next explicit SetCollapsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 namespace bc
@@ -22,7 +26,15 @@
         /// </summary>
         private bool mCanAddNewFolder;
         private bool mValidDropTarget;
+        /// <summary>
+        /// The user's own choice, as kept in the settings. Collapsed may answer differently while
+        /// the group is held open.
+        /// </summary>
         private bool mCollapsed;
+        /// <summary>
+        /// Owners currently holding the group open; only ever filled while mCollapsed is true.
+        /// </summary>
+        private readonly List<object> mTemporaryExpanders = new List<object>();
 
         // Primary Group Constructor
         public GroupTag_t(DataDevice_t aDevice)
@@ -64,12 +76,14 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool A_0)
         {
-            // Only an explicit dispose drops the device reference, and the finally makes sure base
-            // cleanup runs even if releasing throws.
+            // Only an explicit dispose drops the references to the device and to the owners of
+            // temporary holds, and the finally makes sure base cleanup runs even if releasing
+            // throws.
             if (A_0)
             {
                 try
                 {
+                    mTemporaryExpanders.Clear();
                     ReleaseDevice();
                 }
                 finally
@@ -307,20 +321,76 @@
         {
             get
             {
-                return mCollapsed;
+                // A temporary hold shows the group open although the user's choice is collapsed.
+                return mCollapsed && !IsTemporarilyExpanded;
             }
         }
 
         public override void SetCollapsed(bool aValue)
         {
+            // An explicit choice wins over any temporary hold, so all holds end here.
+            mTemporaryExpanders.Clear();
+
             // Settings are written only on an actual change; calling SetCollapsed(true) twice
-            // writes once.
-            if (Collapsed != aValue)
+            // writes once. The comparison uses the saved choice, not Collapsed, so that expanding
+            // a group that was only held open is stored as well.
+            if (mCollapsed != aValue)
             {
                 mCollapsed = aValue;
 
                 Module1.GetUserSettings().IsDisplayGroupCollapsed(this,aValue);
             }
+        }
+
+        /// <summary>
+        /// True while at least one owner holds this group open although the user's saved choice
+        /// is collapsed.
+        /// </summary>
+        public bool IsTemporarilyExpanded
+        {
+            get
+            {
+                return mTemporaryExpanders.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds a collapsed group open for aOwner without touching the user settings. The hold
+        /// lasts until EndTemporaryExpand is called with the same owner or SetCollapsed is called.
+        /// </summary>
+        /// <returns>
+        /// True if the value of Collapsed changed, so the caller knows that a redraw is needed.
+        /// </returns>
+        public bool BeginTemporaryExpand(object aOwner)
+        {
+            // A group the user keeps open needs no hold: only SetCollapsed can close it, and that
+            // would end the hold anyway.
+            if (!mCollapsed)
+                return false;
+
+            // One hold per owner, so repeated calls are undone by a single EndTemporaryExpand.
+            if (mTemporaryExpanders.Contains(aOwner))
+                return false;
+
+            mTemporaryExpanders.Add(aOwner);
+
+            return mTemporaryExpanders.Count == 1;
+        }
+
+        /// <summary>
+        /// Ends the hold of aOwner. The group shows as collapsed again once no owner is left.
+        /// </summary>
+        /// <returns>
+        /// True if the value of Collapsed changed, so the caller knows that a redraw is needed.
+        /// </returns>
+        public bool EndTemporaryExpand(object aOwner)
+        {
+            // The hold may already be gone because of an explicit SetCollapsed; a late call must
+            // not disturb holds that other owners have taken since.
+            if (!mTemporaryExpanders.Remove(aOwner))
+                return false;
+
+            return mTemporaryExpanders.Count == 0;
         }
 
         public DataDevice_t Device
